The skill update handler in the wuxue message service repeats the same hand-written "find the first skill with this skillId" loop three times. Each copy has its own index variable and break/return, which makes the three outcomes hard to compare. I want one shared lookup for that search so the handler reads as three plain outcomes, with exactly the same results as today.

In the UPDATE_SKILL branch, processMessage reads a HeroPlayerSkillVO and a disciple key `index`, then looks for the first entry with the same skillId in three separate lists. In childData.skillList it replaces that entry and breaks. If diZiList has `index`, it copies `lv` onto the disciple's first matching skill and breaks. Otherwise it walks every disciple and removes the first matching skill it finds, then returns. All three loops do the same search and differ only in what happens to the hit. The repetition hides this, and small differences have crept in: an odd `;i++ )` spacing, a cached `len` in one loop and not the others, and `childData.diZiList[index]` looked up again on every iteration.

I want one private static method that takes a list of skills and a skillId and returns the position of the first match, or -1. Each use then becomes "find the position, act if it is not -1". I considered an inline `FindIndex` with an anonymous delegate, since the REM_SKILL branch already uses `RemoveAll` that way. But three delegates capturing `skill` would be no shorter than the loops. A named lookup states the rule, first match by skillId, in one place. The ADD_SKILL branch keeps scanning and removing matching entries after the first one rather than stopping there, so it does not fit this lookup and I leave it alone.

Behaviour must not change. The lookup stops at the first match just as each `break` or `return` did, so only the first duplicate is touched in every case. Take skillList = [A(skillId 5), B(7), C(7)] and an update for skillId 7. Today B at position 1 is replaced and C stays. With the lookup, the position is 1 and B is replaced the same way. For a key missing from diZiList, with disciples whose skills are [7] and [7], today the first disciple visited loses its skill and the method returns. With the lookup, the foreach still visits in the same order, finds position 0, removes it and returns. The log line for the known-disciple case still prints only when a match exists, because it moves inside the `pos >= 0` check. The missing-key `return` still skips the case's `break`, and nothing follows the switch, so that is unchanged.

One assumption needs checking. The helper takes a `List<HeroPlayerSkillVO>`. skillList is certainly that type, since the REM_SKILL delegate is typed on it and entries are assigned from a HeroPlayerSkillVO. The disciple `skill` field is indexed the same way and uses the same skillId and lv members, so it is probably the same list type. If it is not, the call sites will not compile and I will know at once. I take the disciple into a local HeroPlayerInfoVO, the type the foreach already uses, so the dictionary is read once.

A test should cover a duplicated skillId in skillList (only the first is replaced), a known disciple without the skill (no change and no log), and a missing key where two disciples hold the skill (only the first in enumeration order loses it).

@@ -28,6 +28,19 @@
 		public const int REM_SKILL = 2;
 		
 		public const int UPDATE_SKILL = 3;
+		
+		// Position of the first entry with this skillId, or -1 when there is none.
+		private static int IndexOfSkill(List<HeroPlayerSkillVO> skills, int skillId)
+		{
+			for (int i = 0; i < skills.Count; i++)
+			{
+				if (skills[i].skillId == skillId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		
 		public void processMessage(IByteBuffer data)
 		{
@@ -116,27 +129,21 @@
                     int index = data.readInt();
                     Log.log(skill.orderId +" 技能等级<<<<<<<<<   " + skill.skillId +"    " + skill.lv +"   "+ index );
                     // Only the first entry with this skillId is replaced.
-                    for (int i = 0; i < childData.skillList.Count;i++ )
+                    int pos = IndexOfSkill(childData.skillList, skill.skillId);
+                    if (pos >= 0)
                     {
-                        if (childData.skillList[i].skillId == skill.skillId) 
-                        {
-                            childData.skillList[i] = skill;
-                            break;
-                        }
+                        childData.skillList[pos] = skill;
                     }
                     // For a known disciple, only the level is copied onto their matching skill.
                     if (childData.diZiList.ContainsKey(index))
                     {
-                        for (int i = 0; i < childData.diZiList[index].skill.Count; i++)
+                        HeroPlayerInfoVO diZi = childData.diZiList[index];
+                        pos = IndexOfSkill(diZi.skill, skill.skillId);
+                        if (pos >= 0)
                         {
-                            if (childData.diZiList[index].skill[i].skillId == skill.skillId)
-                            {
-                                Log.log(skill.lv + " 技能等级<<<<<<<<<    " + index + "   " + skill.orderId);
-                                childData.diZiList[index].skill[i].lv=skill.lv;
-                                break;
-                            }
+                            Log.log(skill.lv + " 技能等级<<<<<<<<<    " + index + "   " + skill.orderId);
+                            diZi.skill[pos].lv = skill.lv;
                         }
-                       
                     }
                     else
                     {
@@ -144,16 +151,12 @@
                         // processMessage returns at once, skipping the break below.
                         foreach (HeroPlayerInfoVO item in childData.diZiList.Values)
                         {
-                            for (int i = 0, len = item.skill.Count; i < len; i++)
+                            pos = IndexOfSkill(item.skill, skill.skillId);
+                            if (pos >= 0)
                             {
-                                if (item.skill[i].skillId == skill.skillId)
-                                {
-                                    item.skill.RemoveAt(i);
-                                    return;
-                                }
-                                
+                                item.skill.RemoveAt(pos);
+                                return;
                             }
-                           
                         }
                     }
 
